The SSO application list can delete the wrong template. If a super administrator opens the delete confirmation in one window and starts another delete in a second window before confirming, the first window's confirm button removes the application chosen last, not the one its dialog names. Confirming must always delete exactly the application shown in that dialog, with the matching name in the audit data.

The delete flow spans two requests. The first puts the id list and the name list into Session under DeletedDeviceIds and DeleteDeviceAudit, writes the message into lblMessage and opens Dialog1. The second, btnConfirm_Click, takes both lists out of Session and hands them to WebUtil.DeleteItems. The dialog text belongs to one rendered page, but the lists belong to the whole session, so nothing ties what the user reads to what gets deleted. The key names talk about devices, so other pages probably stage their own deletes under the same keys. In that case even a device delete begun elsewhere could supply ids to this handler, which always passes DeleteDialogItemEnum.SsoApps.

Take two windows sharing one session. Window A stages id 5, named Alpha, and its dialog asks about Alpha. Window B then stages id 9, named Beta. With the present lines Session now holds 9 and Beta, so confirming in window A passes 9 and Beta to WebUtil.DeleteItems although the dialog still says Alpha. With the staged lists kept per page, window A posts back its own 5 and Alpha, and window B keeps 9 and Beta, whichever is confirmed first.

View state is the natural home, because it travels with the page that shows the dialog and is written in the same postback that opens it. I considered making the session keys specific to SSO applications, but that only stops collisions with other pages; two windows of this list would still overwrite each other. Reading the id back from the message text is no option either, since that text carries only names. Two small private properties keep the casts and the keys in one spot, and both lists stay ArrayList, so the call to WebUtil.DeleteItems gets the same argument types as today.

DeleteDeviceFromPartnerUser stays in Session as it is. It is a flag, not part of what was chosen, and WebUtil.DeleteItems probably consults it. I still have to check that nothing behind that call reads the two list keys from Session directly, since it already receives the lists as arguments, and that view state is not switched off for this page. If confirm is ever posted without a staged delete, the properties return null just as the session lookups do now, so that case does not change. The opening comment says the values are staged in session and must come from the same session, which stops being true, so it has to be reworded.

A test should stage id 5 on one page instance and id 9 on another within the same session, confirm on the first, and check that the ids and names passed on are 5 and Alpha. It should then confirm on the second and expect 9 and Beta. A plain delete in a single window should still pass the id and name that were staged, and open the dialog with the same text.

@@ -2,9 +2,9 @@
  * Shows all SSO application templates in a grid to super administrators and handles the edit and
  * delete actions from its rows. Edit checks that the application exists, stores its id in session
  * under SSOAppId and redirects to ssoappdetail.aspx. Delete removes nothing at once; it stages the
- * id and name in session and opens a confirmation dialog. The confirm button passes those staged
- * values to WebUtil.DeleteItems, shows a success or failure toast and rebuilds the grid, so
- * DeleteItems must have run earlier in the same session.
+ * id and name in the page's view state and opens a confirmation dialog. The confirm button passes
+ * those staged values to WebUtil.DeleteItems, shows a success or failure toast and rebuilds the
+ * grid, so DeleteItems must have run in an earlier postback of the same page.
  */
 using System;
 using System.Collections;
@@ -154,21 +154,41 @@
             }
             deletedIds.Add(deviceId);
 
-            // These session keys are what btnConfirm_Click reads back when the user confirms.
-            Session["DeletedDeviceIds"] = deletedIds;
+            // btnConfirm_Click reads these lists back. They are kept with this page rather than in
+            // session, so that a delete started in another window cannot replace what this dialog
+            // asks about before the user confirms.
+            this.StagedAppIds = deletedIds;
+            this.StagedAppNames = deletedNameList;
             Session["DeleteDeviceFromPartnerUser"] = true;
-            Session["DeleteDeviceAudit"] = deletedNameList;
             this.lblMessage.Text = builder.ToString();
             // Setting the initial state to visible opens the dialog in the response to this
             // postback.
             Dialog1.InitialState = DialogState.Visible;
         }
 
+        /// <summary>
+        /// Ids of the applications named in this page's confirmation dialog.
+        /// </summary>
+        private ArrayList StagedAppIds
+        {
+            get { return (ArrayList)ViewState["StagedSsoAppIds"]; }
+            set { ViewState["StagedSsoAppIds"] = value; }
+        }
+
+        /// <summary>
+        /// Names that belong to StagedAppIds, passed on for the audit.
+        /// </summary>
+        private ArrayList StagedAppNames
+        {
+            get { return (ArrayList)ViewState["StagedSsoAppNames"]; }
+            set { ViewState["StagedSsoAppNames"] = value; }
+        }
+
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
-            // The casts rely on DeleteItems having stored both lists earlier; the partner id
-            // passed is the current user's.
-            if (WebUtil.DeleteItems(DeleteDialogItemEnum.SsoApps, m_ospSession.CurrentUser.PartnerId, (ArrayList)Session["DeletedDeviceIds"], (ArrayList)Session["DeleteDeviceAudit"], false, out string errorMessage, this))
+            // Relies on DeleteItems having staged both lists in an earlier postback of this page;
+            // the partner id passed is the current user's.
+            if (WebUtil.DeleteItems(DeleteDialogItemEnum.SsoApps, m_ospSession.CurrentUser.PartnerId, this.StagedAppIds, this.StagedAppNames, false, out string errorMessage, this))
             {
                 this.AddToastSuccessMessage(this.Page, this.GetType(), GetSystemMessage("SsoDeleteSaml2AppTemplateSucceeded"));
             }
